On the cari detail page, only the title can be read in full by hovering when it does not fit. The address, e-mail and tax office can be just as long but offer no tooltip. Give them the same hover text, so users needn't widen the window.

The cari section binds each field to a TextBlock's text, but only unvanText gets a second binding, on ToolTipService.ToolTipProperty, so that a clipped title can still be read. adresText, emailText and vergiDairesiText have just the text binding. These are free text with no natural upper length, so they face the same problem as the title. Whether each one is actually trimmed depends on the page markup, which still has to be checked, but a narrow window probably cuts them.

Copying the title's extra line three more times would work, but each path would then be written twice and the two could drift apart. I prefer one small helper that takes the TextBlock and the path and sets both bindings through Bagla. The title goes through it too, with the same path and the same empty fallback, so its behaviour stays as it is. Phone numbers, the tax number and the code are short, and I leave them with plain text bindings. Setting tooltips by hand in the update pass would be worse, because a binding already follows the value by itself.

Take a Cari whose VergiDairesi is "Örnek Vergi Dairesi Müdürlüğü". Today vergiDairesiText receives that text and this code gives it no tooltip; afterwards both the text and the tooltip hold the full string. For Unvan "Deneme Ticaret", the text and the tooltip are both "Deneme Ticaret" before and after.

When Cari is missing, the Cari.Email and Cari.VergiDairesi paths cannot resolve, so text and tooltip both fall back to string.Empty, as the title does now. An empty field could in principle offer an empty tooltip, but these three elements are probably collapsed when their text is empty, so there should be nothing to hover over. A UI test should pin down that the tooltip equals the text for all four fields, and that both change together when the page's Cari or AdresMetni changes. The page constructor already calls BaglamalariKur, so callers need no change.

@@ -61,15 +61,13 @@
 
         // Cari bilgileri
         Bagla(cariBakiyeText, TextBlock.TextProperty, "Cari.FormatlanmisBakiye", yedekDeger: string.Empty);
-        Bagla(unvanText, TextBlock.TextProperty, "Cari.Unvan", yedekDeger: string.Empty);
-        // The same title also feeds the tooltip, so a clipped title can still be read in full.
-        Bagla(unvanText, ToolTipService.ToolTipProperty, "Cari.Unvan", yedekDeger: string.Empty);
-        Bagla(adresText, TextBlock.TextProperty, "AdresMetni", yedekDeger: string.Empty);
+        BaglaIpuclu(unvanText, "Cari.Unvan");
+        BaglaIpuclu(adresText, "AdresMetni");
         Bagla(cepTelefonuText, TextBlock.TextProperty, "CepTelefonuMetni", yedekDeger: string.Empty);
         Bagla(telefonText, TextBlock.TextProperty, "TelefonMetni", yedekDeger: string.Empty);
-        Bagla(emailText, TextBlock.TextProperty, "Cari.Email", yedekDeger: string.Empty);
+        BaglaIpuclu(emailText, "Cari.Email");
         Bagla(vergiNoText, TextBlock.TextProperty, "Cari.VergiNo", yedekDeger: string.Empty);
-        Bagla(vergiDairesiText, TextBlock.TextProperty, "Cari.VergiDairesi", yedekDeger: string.Empty);
+        BaglaIpuclu(vergiDairesiText, "Cari.VergiDairesi");
         Bagla(vergiDaireNoBaslikText, TextBlock.TextProperty, "Cari.VergiDaireNoBaslik", yedekDeger: string.Empty);
         Bagla(vergiDaireNoText, TextBlock.TextProperty, "Cari.VergiDaireNoTemiz", yedekDeger: string.Empty);
         Bagla(kodText, TextBlock.TextProperty, "Cari.Kod", yedekDeger: string.Empty);
@@ -100,6 +98,16 @@
         }
 
         hedef.SetBinding(ozellik, baglama);
+    }
+
+    /// <summary>
+    /// Binds the same path to the text and to the tooltip, so a clipped value can still be read
+    /// in full. Both fall back to an empty string.
+    /// </summary>
+    private void BaglaIpuclu(TextBlock hedef, string yol)
+    {
+        Bagla(hedef, TextBlock.TextProperty, yol, yedekDeger: string.Empty);
+        Bagla(hedef, ToolTipService.ToolTipProperty, yol, yedekDeger: string.Empty);
     }
 
     /// <summary>
